The chapter-3 tests drive buttons and input fields through the Click and Field helpers, which call onClick and onEndEdit straight away. They never check that the target is on screen. A test can therefore press a hidden button, such as win/next before a win or tipBt before the hint is offered, or type into a field that the level never showed, and still pass. No player could do either. Clicking or typing into a hidden or missing target should fail the test. The places that rely on a panel or field being shown should say so.

Many chapter-3 tests feed input through two helpers. Click looks up a path under cav, takes its Button and invokes onClick. Its comment says it does this with no hit test. Field finds a path in the live level copy and, when it gets a text, sets f.text and invokes onEndEdit with that text. Neither helper looks at whether the object is active. Click does not even check that the path exists, so a wrong path fails with a bare NullReferenceException, and the message does not say which button was meant.

This matters because so much of the scene starts hidden. Scene switches off "win", "tipBt", "tipMan", "white", "help/info" and "help/info1". The level fills switch off the input fields they create, such as Canvas/Input0, Canvas/Input1 and Canvas/Input. Scene's own comment says Game3 and Gui3 "show them themselves". The tests then press or type into these objects, but a pass only proves that the listener ran. It does not prove that the scripts ever showed the control. For example, the tip test calls Click("tipBt") 1.1 s after loading level 4. If Game3 stopped showing tipBt for that level, the listener would still run InputManager3.onClick. The time scale would still drop to 0, and the test would stay green while a player would have no button to press.

Take the concrete case of Click("win/next") on level 0 before any win contact. Today the path resolves, because the button exists under an inactive "win", and onClick is invoked. The next-level handling probably runs, and the test would see Game3.levelNo become 1. With the change, Click finds the transform, sees that activeInHierarchy is false and fails with "button win/next is hidden". levelNo stays 0. For Field("Canvas/Input9", "x") on a field that level 0 never shows, the text is set and submitted today. After the change the call fails with "field Canvas/Input9 is hidden", and the field's text is never touched.

I use activeInHierarchy rather than activeSelf. The buttons that matter here are hidden through a parent: win/next sits under win, and the end buttons sit under end. activeSelf would be true for win/next even while the win panel is off. I do not check interactable. The interstitial test shows that a dimmed ad button, at alpha 0.3, can still be clicked and then hides itself, so that click has to keep working.

I also considered giving Click a real hit test against the canvas rectangle. That would flag the end buttons that the level-3 test presses while the end panel sits at x = 1400. However, it would tie the helper to layout numbers the scripts animate, and Click's comment deliberately calls these direct invocations. The hidden-object case is the clear gap, and it fits the helpers' job without changing what they claim to be.

The path check becomes an assertion with a message ("no button at " + path). A missing target then reads as a test failure that names the path, not as a null dereference. I do this through xunit's Assert.True with a user message, which the file already has through using Xunit, so no new import is needed.

Field keeps its null-text form as a plain lookup. Passing null only returns the field, and that should still work on a hidden field, because a test may want to read its state. The visibility assertion therefore sits inside the text branch, before the text is set. A refused call changes nothing. The comment on Field has to say this, and the class header gets one sentence stating that Click and Field act only on targets active in the hierarchy.

Next I go through every existing call to check that each target is shown when it is used. win/next is clicked only after a win contact, and the win test asserts win_obj is active first. The end-panel buttons (redo, reStart, ad, share, rate, gameCenter) sit under "end", which Scene never deactivates. The obstacle test asserts the ad button active after a death, though the tests that click it do not assert this first. The playingSet buttons are never hidden in Scene. tipBc is created by the scripts when the hint appears. Canvas/Input0 in level 2 is asserted active before typing. The remaining cases rely on the scripts: tipBt and tipMan in the tip test, Canvas/Input1 in levels 2 and 6, and Canvas/Input in level 6, which the test already asserts becomes active after "SC".

For those remaining cases I add explicit assertions at the points of use, so the expectation reads in the test and not only inside a helper. In the tip test, tipBt must be shown 1.1 s after loading level 4, and tipMan must be shown after tipBt is clicked and before it is closed. In level 2, Input1 must be shown once Input0 has taken its answer. In level 6, Input1 must be shown by the time banana is. That test already expects "SC" to hide Input1, which only makes sense if Input1 was visible. These orderings are probably how the scripts behave, and the new checks are there to pin them down.

The new assertions are additions. No existing check is dropped or loosened. The helper guards can only turn a previously vacuous pass into a failure. The assertion messages are new texts seen only on failure.

Finally, the guard itself deserves a case, so that someone cannot later remove it without a test noticing. A new test loads level 0. Its fill adds a Canvas/Input9 field that stays hidden, since nothing in level 0 refers to it. After the 1.1 s lock, the test checks the following. win_obj is still hidden and Click("win/next") throws an xunit exception, while levelNo stays 0 and the state stays playing. tipMan is hidden and Click("tipMan") is refused. Click("tipBc") on a path that does not exist yet is refused too. Field("Canvas/Input9", "x") is refused, and afterwards the null-text lookup shows the text is not "x". I catch the failures with Assert.ThrowsAny on Xunit.Sdk.XunitException, written out in full because Xunit.Sdk is not imported. That base type covers whichever concrete assertion exception Assert.True raises.

The test should still end with Host.NoErrors. The refused calls throw assertion exceptions inside the test, not engine errors, so no error gets logged. The final check therefore confirms that no engine error was logged behind the refused clicks.

@@ -3,7 +3,9 @@
  * and checks their visible effects on state, PlayerPrefs, ads and requested scenes. Scene builds
  * the scene object by object, adds the components in a fixed order, and returns the registered
  * level prefab so a test can add children before the first frame. Tests then advance time with
- * Host.Frame and Host.Run and feed in input through Click, Hit, Field and touches. Because cav and
+ * Host.Frame and Host.Run and feed in input through Click, Hit, Field and touches. Click and Field
+ * act only on objects that are active in the hierarchy, as a player can reach no other; pressing a
+ * hidden button or typing into a hidden field fails the test. Because cav and
  * the Game3 and InputManager3 statics live for the whole class, a second Scene call within one
  * test rebuilds everything from Host.Fresh. Most tests wait 1.1 s after a load or a click before
  * the next action, since input stays locked that long.
@@ -113,9 +115,17 @@
         return go;
     }
     /// <summary>
-    /// Invokes onClick directly with no hit test. The path is relative to cav.
+    /// Invokes onClick directly with no hit test. The path is relative to cav. The button has to
+    /// exist and be active in the hierarchy, because a player cannot press a hidden button; a
+    /// click on a missing or hidden one fails the test instead of running its action.
     /// </summary>
-    static void Click(string path) { cav.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
+    static void Click(string path)
+    {
+        Transform t = cav.transform.Find(path);
+        Assert.True(t != null, "no button at " + path);
+        Assert.True(t.gameObject.activeInHierarchy, "button " + path + " is hidden");
+        t.GetComponent<Button>().onClick.Invoke();
+    }
 
     // A speech group: one bubble whose text and back are faded in and out.
     static GameObject Lau(GameObject parent, string path, string text = "嗯")
@@ -290,8 +300,13 @@
     {
         InputField f = Live(path).GetComponent<InputField>();
         // Setting the text alone does not submit it, so onEndEdit is invoked with the same text.
-        // Passing null only returns the field.
-        if (text != null) { f.text = text; f.onEndEdit.Invoke(text); }
+        // Passing null only returns the field, whether it is shown or not. Typing needs the field
+        // to be active in the hierarchy, since a player cannot type into a hidden one.
+        if (text != null)
+        {
+            Assert.True(f.gameObject.activeInHierarchy, "field " + path + " is hidden");
+            f.text = text; f.onEndEdit.Invoke(text);
+        }
         return f;
     }
 
@@ -310,6 +325,9 @@
         Assert.True(Live("Canvas/Input0").activeSelf);
         Assert.False(Live("p0").activeSelf);
         Field("Canvas/Input0", "等");
+        // Input1 starts hidden in the fill, so the answer to Input0 has to show it before it can
+        // take any text.
+        Assert.True(Live("Canvas/Input1").activeSelf);
         Field("Canvas/Input1", "咸");
         // The first answer given to Input1 leaves tex0's collider off. Only the second answer
         // turns it on.
@@ -328,6 +346,8 @@
         // Level 6 with records "lau0,s0": after 1.1 s banana is shown.
         Host.Run(1.1f);
         Assert.True(Live("banana").activeSelf);
+        // Input1 also starts hidden here; it has to be shown by now, since "SC" below hides it.
+        Assert.True(Live("Canvas/Input1").activeSelf);
         Field("Canvas/Input1", "ab");
         // Input1 "ab" only plays clip42 on source 0. Input stays hidden until Input1 gets "SC",
         // which hides Input1 and shows Input.
@@ -370,11 +390,14 @@
         // best3 is 6, so the death below makes it 7, and that count shows the interstitial.
         PlayerPrefs.SetInt("best3", 6);
         Host.Run(1.1f);
+        // tipBt starts hidden in the scene, so the level has to offer it before it can be pressed.
+        Assert.True(cav.transform.Find("tipBt").gameObject.activeSelf);
         Click("tipBt");
-        // The tip pauses the game with timeScale 0, and clicking tipMan sets it back to 1 and
-        // hides tipMan.
+        // The tip pauses the game with timeScale 0 and shows tipMan, and clicking tipMan sets it
+        // back to 1 and hides tipMan.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("跳上雷台看到那个计时没？\n如果不让它计时就好了.", cav.transform.Find("tipMan/Text").GetComponent<Text>().text);
+        Assert.True(cav.transform.Find("tipMan").gameObject.activeSelf);
         Click("tipMan");
         Assert.Equal(1, Time.timeScale);
         Assert.False(cav.transform.Find("tipMan").gameObject.activeSelf);
@@ -586,4 +609,26 @@
         Assert.True(gift.activeSelf);
         Host.NoErrors();
     }
+
+    [Fact]
+    public void Click_and_Field_refuse_hidden_or_missing_targets_so_their_actions_never_run()
+    {
+        // Input9 is a field that nothing in level 0 ever shows.
+        Scene(0, fill: l => Host.Make(l, "Canvas/Input9", typeof(InputField)).SetActive(false));
+        Host.Run(1.1f);
+        // Without a win contact the win panel stays hidden, so next is out of reach and the level
+        // stays 0 while playing.
+        Assert.False(Game3.instance.win_obj.activeSelf);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("win/next"));
+        Assert.Equal(0, Game3.levelNo);
+        Assert.Equal(Game3.States.playing, Game3.state);
+        // tipMan only appears through tipBt, and tipBc does not exist before a hint is shown.
+        Assert.False(cav.transform.Find("tipMan").gameObject.activeSelf);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("tipMan"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("tipBc"));
+        // Typing into the hidden field is refused before its text is set.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field("Canvas/Input9", "x"));
+        Assert.NotEqual("x", Field("Canvas/Input9").text);
+        Host.NoErrors();
+    }
 }
